Reading a BinaryContent can silently give wrong data. ToBytes trusts that one read from the wrapped binary's stream delivers everything, so a stream that hands out its data in portions, or ends early, yields an array padded with zeros, and AsString and Equals work on that. The stream is never closed either. We want the complete payload every time, an InvalidOperationException when the binary ends before its declared length, and streams released after use. Equals should also stop loading this side whole, and should settle as soon as the answer is known.

The root of this is the single Read call in ToBytes. It allocates an array of binaryData.Length bytes, asks the stream for that many and throws away the return value. The contract of Stream.Read is weaker than that: it may return fewer bytes than requested, and it returns zero at the end. Only a stream that happens to deliver everything in one go, as a memory stream does, makes the present code correct.

Take a binary that declares 10000 bytes and whose stream gives at most 4096 per call. Today ToBytes returns an array of 10000 bytes in which positions 0 to 4095 are right and everything from 4096 on is zero. No exception is raised, because nothing failed from the stream's point of view. With a loop that keeps reading until the count is reached, the same stream is asked three times, gives 4096, 4096 and 1808 bytes, and the array is complete.

The damage does not stay in ToBytes. AsString decodes whatever ToBytes returns, so the missing tail becomes a run of NUL characters. Equals compares the same array, so two binaries that differ only after the first portion count as equal. The topic control wraps any value that is not already an IContent in a BinaryContent, so the padded bytes can probably travel on as if they were the real topic value.

Looping raises the question of what to do when Read returns zero too early. Say the declared length is 10 and the stream ends after 4 bytes. Today the caller gets 4 real bytes and 6 zeros. I could shorten the array to 4, but then ToBytes would disagree with the declared length and the truncation would still go unnoticed. Failing is the honest answer. I raise an EndOfStreamException inside the existing try, so the caller sees the same InvalidOperationException with the same message as for any other read failure, with the cause as the inner exception. The comment in the catch block already promises a single exception type, and I extend it to mention this case.

The opposite mismatch, a stream longer than the declared length, keeps its present treatment. The count passed to the loop is the size of the array, so bytes beyond the declared length are ignored, as they are now. I see no reason to turn that into an error here.

The stream from AsInputStream is also never disposed in ToBytes. For a file or network source that holds a handle until the garbage collector gets to it. A using block inside the try solves this, and a failure while closing is then wrapped like the others. It does assume that each AsInputStream call yields a stream of its own. The present code leans on that already, since a second ToBytes on a shared stream left at its end would return nothing but zeros. Still, the IBytes implementations ought to be checked for one that hands out a shared stream.

The public AsInputStream stays a plain pass-through. Wrapping its result in a checking stream is possible, but it would change what callers receive and how seeking behaves, for a need that ToBytes can meet itself. What it lacks is a word about the difference, so I document that the declared length is not verified there and that the caller has to dispose the stream.

Equals deserves more than the corrected read. Its own comment admits that this side is read whole into a new array on every comparison, and the encoding, which costs nothing to compare, is looked at last. I turn the order round: encoding first, then length, then bytes. When the other object is also a BinaryContent, both sides can be read as streams, block by block. For any other IContent I rely only on ToBytes, which Equals already calls, and put that array in a MemoryStream so that one comparison routine serves both cases.

With two 10000-byte binaries that differ in their first byte, the present code allocates two arrays of 10000 bytes and asks for all the data before it finds the difference. The new code fills two buffers of 4096 bytes, sees the mismatch at index 0 and returns false. With equal content it goes through three blocks, the last one 1808 bytes long, and returns true. For two empty binaries the buffers have length zero, the loop body never runs and the result is true, just as comparing two empty sequences gives today.

Two wrappers around the very same IBytes instance get a shortcut to true. Apart from saving the work, it avoids reading two streams of one object in alternation, which would go wrong if that object did share a stream. I considered comparing the two IBytes objects with their own Equals instead, but that would rest on how each implementation defines equality, while this class promises a comparison of bytes.

Stopping early has one effect that a caller could notice. If the encodings or lengths differ, or a difference turns up before the point where a stream fails, Equals now answers false where it used to read on and throw. That answer is correct, and it is what the comparison is meant to give. If no difference is found before the failure, the InvalidOperationException still comes out. Exceptions from a foreign IContent's ToBytes keep passing through unwrapped, because I call it outside the try.

I leave AsString on top of ToBytes. Decoding block by block would need a stateful decoder to carry characters split between blocks, and the whole string ends up in memory anyway. Its comment about invalid sequences remains true, but it could be read as saying that nothing throws, so I add that a truncated binary does. With SequenceEqual gone, System.Linq has no purpose in this class and its using goes too.

Tests should use an IBytes stub whose stream returns a few bytes per Read and records its disposal. They should pin down that ToBytes returns every byte, that a stream ending early gives an InvalidOperationException with an EndOfStreamException inside, and that the stream is closed in both cases. For Equals, I want payloads of 4095, 4096 and 4097 bytes, a difference only in the last byte, different lengths, and another IContent implementation with the same bytes and encoding NONE. A stub that counts its AsInputStream calls can confirm that a length mismatch between two wrappers opens no stream.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
 
     using EvteNex.ClientInterface.Client.Content;
     using EvteNex.ClientInterface.Data;
@@ -13,6 +12,10 @@
     /// </summary>
     sealed class BinaryContent : IContent, IBytes
     {
+        // Equals reads the binary in blocks of at most this many bytes, so this side is never
+        // held in memory as a whole.
+        private const int CompareBlockSize = 4096;
+
         private readonly IBytes binaryData;
 
         public int Length
@@ -52,6 +55,11 @@
             this.binaryData = binary;
         }
 
+        /// <summary>
+        /// Opens the underlying binary as a stream. Unlike <see cref="ToBytes"/>, this does not
+        /// verify that the stream delivers as many bytes as <see cref="Length"/> declares.
+        /// </summary>
+        /// <returns>the stream of the underlying binary, to be disposed by the caller</returns>
         public Stream AsInputStream()
         {
             return binaryData.AsInputStream();
@@ -79,18 +87,25 @@
         /// Returns the underlying content as a byte array
         /// </summary>
         /// <returns>the underlying content as a byte array</returns>
+        /// <exception cref="InvalidOperationException">
+        /// if the binary cannot be read or ends before its declared length
+        /// </exception>
         public byte[] ToBytes()
         {
             byte[] result = new byte[binaryData.Length];
 
             try
             {
-                binaryData.AsInputStream().Read(result, 0, binaryData.Length);
+                using (Stream input = binaryData.AsInputStream())
+                {
+                    ReadFully(input, result, result.Length);
+                }
             }
             catch (Exception exception)
             {
-                // Any failure while reading is rethrown as InvalidOperationException with the
-                // original as the inner exception, so callers only see one exception type.
+                // Any failure while reading, a premature end included, is rethrown as
+                // InvalidOperationException with the original as the inner exception, so callers
+                // only see one exception type.
                 throw new InvalidOperationException("Unexpected Binary Exception", exception);
             }
 
@@ -104,7 +119,8 @@
         public string AsString()
         {
             // Decoded as UTF-8, so invalid byte sequences become replacement characters rather
-            // than throwing.
+            // than throwing. A binary that ends before its declared length does throw, because
+            // ToBytes refuses to return it.
             return System.Text.Encoding.UTF8.GetString(ToBytes());
         }
 
@@ -128,8 +144,87 @@
                 return false;
             }
 
-            // This side's ToBytes reads the whole payload into a new array on every comparison.
-            return this.ToBytes().SequenceEqual(content.ToBytes()) && this.Encoding == content.Encoding;
+            // The cheap checks come first, so payloads are only read when they can still match.
+            if (this.Encoding != content.Encoding)
+            {
+                return false;
+            }
+
+            BinaryContent other = content as BinaryContent;
+            if (other != null)
+            {
+                if (object.ReferenceEquals(this.binaryData, other.binaryData))
+                {
+                    return true;
+                }
+
+                return this.Length == other.Length && this.HasSameBytes(other.AsInputStream);
+            }
+
+            MemoryStream otherBytes = new MemoryStream(content.ToBytes(), false);
+            return this.Length == otherBytes.Length && this.HasSameBytes(() => otherBytes);
+        }
+
+        /// <summary>
+        /// Compares the underlying binary block by block with another source of the same length,
+        /// stopping at the first block that differs.
+        /// </summary>
+        /// <param name="openOther">opens the stream to compare with, which is disposed here</param>
+        /// <returns>true if both sources hold the same bytes</returns>
+        private bool HasSameBytes(Func<Stream> openOther)
+        {
+            int remaining = binaryData.Length;
+            byte[] block = new byte[Math.Min(CompareBlockSize, remaining)];
+            byte[] otherBlock = new byte[block.Length];
+
+            try
+            {
+                using (Stream input = binaryData.AsInputStream())
+                using (Stream otherInput = openOther())
+                {
+                    while (remaining > 0)
+                    {
+                        int count = Math.Min(block.Length, remaining);
+                        ReadFully(input, block, count);
+                        ReadFully(otherInput, otherBlock, count);
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (block[i] != otherBlock[i])
+                            {
+                                return false;
+                            }
+                        }
+
+                        remaining -= count;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Unexpected Binary Exception", exception);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first <paramref name="count"/> bytes of the buffer from the stream
+        /// </summary>
+        private static void ReadFully(Stream input, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                // A stream may deliver fewer bytes than requested; only zero means it has ended.
+                int read = input.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Binary ended before its declared length.");
+                }
+
+                offset += read;
+            }
         }
 
         public override string ToString()
